A row in the item list cannot be safely filled a second time. The width step moves the left side, the right side and the icon relative to wherever they currently are, and shrinks the info background from its current width. Calling Init again with the same width therefore pulls the row in twice. A jewel fill also re-anchors and moves the first option line, and that layout stays for any later item shown in the row. Every Init should start from the prefab layout, so a reused row looks exactly like a freshly created one.

Today each Init overload stores its source, calls SetWidth with the requested width, fills the texts, and optionally applies the single color. SetWidth returns early for a width of zero or less. Otherwise it works in deltas for every part except the main background. It computes fWidthSize as 92 minus the width and fWidthPos as half of that. It sets the background to the absolute width, shrinks m_imgBGInfo by fWidthSize from its current width, and shifts m_tmLeft, m_tmRight and m_itemInfoManager by fWidthPos from their current local X. Nothing records where those parts started. The delta math is only right the first time it runs on a freshly instantiated row.

The overload taking an ID, a count, a single-color flag and a width is called by the special in-app detail popup with a width of 87.4. That gives fWidthSize 4.6 and fWidthPos 2.3. On a fresh row the left side moves by +2.3, the right by -2.3, and the info background loses 4.6. If the same component is initialised again with 87.4, the left side ends at +4.6 from its prefab X, the right at -4.6, and the info background has lost 9.2. The main background still reads 87.4 because that one is set absolutely. So the parts drift apart from each other. A third call makes it worse. The other caller passes 0f and never touches the width, so it is only affected by the second problem.

The second problem sits in the jewel branch of SetTextData. It sets m_textItemOption1's anchor to Upper_Left, moves the object to (-20.2196, 0.6, -10) and sets lineSpacing to 1. The comment there admits that no other branch undoes this. If the row shows a pearl and is then re-initialised with a rod, the rod's first attribute line is drawn at the jewel's anchor, position and spacing. That is a layout the prefab never intended for it.

Both problems have the same cause. The row keeps no memory of its prefab layout, so every change is made on top of whatever the last fill left behind. I want a reused row to start from a clean state. The natural fix is to capture that layout once, before anything has been changed, and to put it back at the start of every Init.

I see two other ways to go. One is to make SetWidth track the last width it applied and subtract only the difference. That would fix the drift, but it leaves the jewel changes to option 1 untouched. It also needs a second bookkeeping scheme for those. The other way is to give every non-jewel branch explicit anchor, position and spacing values. But that hard-codes prefab numbers in the script and repeats them in six or seven branches of two methods. Capturing the actual prefab values handles both the width parts and the option-1 parts with one mechanism, and it stays correct if the prefab is edited later.

For the capture I add a small set of private fields. A flag records whether the defaults were taken. Five floats hold the widths of m_imgBG and m_imgBGInfo and the local X of the left, right and info-manager transforms. I also keep the anchor, local position and lineSpacing of m_textItemOption1. These are exactly the values that SetWidth and the jewel branch write, and nothing more. The option-1 position is kept as a full Vector3 because the jewel branch assigns a full vector, not just X. Reading m_imgBG.width relies on SpriteBase exposing width the same way m_imgBGInfo does. The anchor and lineSpacing members of SpriteText are probably readable as well as writable, but that still has to be checked against the library.

I capture lazily, on the first Init, rather than in Awake. Rows are often instantiated under an inactive parent and filled right away. In that case Awake has probably not run yet, and Init would then restore from zeros. A lazy capture runs at the one moment we know the layout is untouched: just before the first change. On that first call the restore step has nothing to undo, so it only records the values and returns. The first fill of any row therefore behaves exactly as it does now.

The restore call goes at the top of SetWidth, before its early return. All four Init overloads already call SetWidth as their first layout step, before any text is filled. Placing it there covers every overload without touching the four Init bodies. It also guarantees the restore runs even when the width is zero, which matters for a row that was narrowed earlier and is now filled at default width. The method name now does slightly more than it says. I record that in its summary and in the summary of the Init overloads, where the step is now described as layout followed by text.

With the change, the 87.4 example gives +2.3, -2.3 and a 4.6 loss on every call. Each call starts from the captured X values and the captured info width. A sequence of width 72 followed by width 0 now ends exactly at the prefab layout. Before, it kept the +10 and -10 shifts and the 20-unit loss from the first call. A pearl followed by a rod now draws the rod's first line at the prefab anchor, position and spacing. The jewel branch still applies its own layout whenever a pearl is shown, because the restore happens before SetTextData runs.

While looking at reuse I also noticed that SetTextDataForNamed does not reset m_textItemOption3's color at the start, unlike SetTextData. Every branch there sets a color except the final unknown-ID branch. So a named reward with an unknown ID, shown in a row that previously held a rod, keeps the rod option color on its third line. I add the same ColorCount reset at the top of that method. This belongs to the same goal of making a refill independent of the previous fill. It changes nothing for a row filled only once, because the prefab color is replaced by a branch anyway, except in that unknown case.

Some things stay as they are on purpose. The three source fields still keep earlier values when a different overload runs. Nothing in the layout depends on them, and the comment describing that remains true. SetSingleTextColor already rewrites both the option-3 color and the name color, and every text pass sets the name color and the grey of options 1 and 2. Colors other than the named-reward reset therefore need no extra work. The fixed 92 in SetWidth is still the reference for the delta math. It now always applies to the captured prefab background, which is what it assumed all along.

One edge case is outside code that moves these child transforms between fills. Restoring would override that movement. These are internal parts of the row prefab, so callers probably never touch them. Another edge case is a width above 92. That still gives negative deltas and widens the row, as the SetWidth summary says, but it no longer compounds across calls.

Comments that the change makes false need updating: the header paragraph, the Init summary, the SetWidth summary and the jewel-branch note about nothing undoing its changes. The new fields and methods get summaries in the file's existing style.

A test should create a row, call Init with width 72 twice, and check that m_tmLeft's local X is the prefab X plus 10. The info background should be the prefab width minus 20. A second test should call Init with width 72 and then with 0, and check that every captured value is back at its prefab value. A third should initialise with a pearl ID and then a rod ID, and check that option 1's anchor, local position and lineSpacing equal the prefab values. A last check is that a single fill of any kind produces the same layout and colors as before.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of an item list with an icon, a name and three option lines, built from an item ID
- * and a count. Each of the four Init overloads stores its source, applies an optional width, then
- * fills the texts. The NamedRewardItem overload uses SetTextDataForNamed, and every other overload
+ * and a count. Each of the four Init overloads stores its source, puts the row back to its prefab
+ * layout, applies an optional width, then fills the texts, so the same row can be filled again
+ * without carrying over the layout of an earlier fill. The NamedRewardItem overload uses
+ * SetTextDataForNamed, and every other overload
  * goes through SetTextData. In those two methods the item category picks the option strings, the
  * grade, and the colors of the name and the third line. SetSingleTextColor can then replace the
  * grade-based name color with a single color chosen by category.
@@ -36,6 +38,21 @@
 	private FishingItem m_itemData = null;
 	private NamedRewardItem m_namedRewardData = null;
 
+	/// <summary>
+	/// Prefab layout of the parts that SetWidth and the jewel branch of SetTextData change. It is
+	/// captured once, on the first Init and before anything has been changed, and every later Init
+	/// puts these values back before applying its own width and text.
+	/// </summary>
+	private bool m_bDefaultLayoutSaved = false;
+	private float m_fDefaultBGWidth = 0.0f;
+	private float m_fDefaultBGInfoWidth = 0.0f;
+	private float m_fDefaultLeftX = 0.0f;
+	private float m_fDefaultRightX = 0.0f;
+	private float m_fDefaultInfoManagerX = 0.0f;
+	private SpriteText.Anchor_Pos m_eDefaultOption1Anchor = SpriteText.Anchor_Pos.Upper_Left;
+	private Vector3 m_vDefaultOption1Pos = Vector3.zero;
+	private float m_fDefaultOption1LineSpacing = 0.0f;
+
 	void Start()
 	{
 	}
@@ -45,9 +62,10 @@
 	}
 	
 	/// <summary>
-	/// All overloads run the same steps in the same order: width, then text, then the optional
-	/// single color. Because of that order, the single-color pass overwrites the grade color that
-	/// the text pass gave the name.
+	/// All overloads run the same steps in the same order: layout, then text, then the optional
+	/// single color. The layout step first restores the prefab layout and then applies the width,
+	/// so filling a row again never builds on the previous fill. Because of that order, the
+	/// single-color pass overwrites the grade color that the text pass gave the name.
 	/// </summary>
 	public void Init( string strItemId, int iItemCnt, bool setSingleTextColor = false, float resizeWidth = 0.0f )
 	{
@@ -111,13 +129,60 @@
 	}
 
 	/// <summary>
-	/// A width of zero or less keeps the prefab layout. For width 72, fWidthSize is 92 - 72 = 20
-	/// and fWidthPos is 10. The background becomes 72 wide and the info background shrinks by 20.
-	/// Left moves +10, right moves -10, and the icon manager moves +10, so both sides pull in by
-	/// half the change. A width above 92 gives negative values and widens the row.
+	/// Records the prefab layout. Called from the first Init rather than from Awake, so the values
+	/// are taken before any change even when Init runs on a row whose object is still inactive.
+	/// </summary>
+	void SaveDefaultLayout()
+	{
+		m_fDefaultBGWidth		= m_imgBG.width;
+		m_fDefaultBGInfoWidth	= m_imgBGInfo.width;
+		m_fDefaultLeftX			= m_tmLeft.transform.localPosition.x;
+		m_fDefaultRightX		= m_tmRight.transform.localPosition.x;
+		m_fDefaultInfoManagerX	= m_itemInfoManager.transform.localPosition.x;
+
+		m_eDefaultOption1Anchor			= m_textItemOption1.anchor;
+		m_vDefaultOption1Pos			= m_textItemOption1.gameObject.transform.localPosition;
+		m_fDefaultOption1LineSpacing	= m_textItemOption1.lineSpacing;
+
+		m_bDefaultLayoutSaved = true;
+	}
+
+	/// <summary>
+	/// Puts back everything that SetWidth and the jewel branch of SetTextData change. On the first
+	/// call it only records the layout, since nothing has been changed yet.
+	/// </summary>
+	void RestoreDefaultLayout()
+	{
+		if( m_bDefaultLayoutSaved == false )
+		{
+			SaveDefaultLayout();
+			return;
+		}
+
+		m_imgBG.SetWidth( m_fDefaultBGWidth );
+		m_imgBGInfo.SetWidth( m_fDefaultBGInfoWidth );
+
+		TransformUtil.LocalPositionX( m_tmLeft.transform, m_fDefaultLeftX );
+		TransformUtil.LocalPositionX( m_tmRight.transform, m_fDefaultRightX );
+		TransformUtil.LocalPositionX( m_itemInfoManager.transform, m_fDefaultInfoManagerX );
+
+		m_textItemOption1.anchor = m_eDefaultOption1Anchor;
+		m_textItemOption1.gameObject.transform.localPosition = m_vDefaultOption1Pos;
+		m_textItemOption1.lineSpacing = m_fDefaultOption1LineSpacing;
+	}
+
+	/// <summary>
+	/// Restores the prefab layout first, so the width is always applied to the prefab values and
+	/// never to the result of an earlier call. A width of zero or less then keeps the prefab layout.
+	/// For width 72, fWidthSize is 92 - 72 = 20 and fWidthPos is 10. The background becomes 72 wide
+	/// and the info background shrinks by 20. Left moves +10, right moves -10, and the icon manager
+	/// moves +10, so both sides pull in by half the change. A width above 92 gives negative values
+	/// and widens the row.
 	/// </summary>
 	void SetWidth( float width )
 	{
+		RestoreDefaultLayout();
+
 		if( width <= 0.0f )
 			return;
 
@@ -319,7 +384,8 @@
             }
 
             // Option 1 is re-anchored to the upper left, moved to a fixed spot and given line
-            // spacing 1. No other branch undoes these changes.
+            // spacing 1. The next Init puts the prefab anchor, position and spacing back before
+            // any branch runs, so these changes last only for this fill.
             m_textItemOption1.anchor = SpriteText.Anchor_Pos.Upper_Left;
             m_textItemOption1.gameObject.transform.localPosition = new Vector3( -20.2196f, 0.6f, -10f );
             m_textItemOption1.lineSpacing = 1f;
@@ -462,6 +528,10 @@
 		int iLevelColor = 0;
 		int iLevel = 0;
 
+		// As in SetTextData, start option 3 from the count color so an unknown ID does not keep
+		// the color of an earlier fill of this row.
+		m_textItemOption3.Color = ColorCount;
+
 		if ( GameData.IsRod( strItemId ) == true )
 		{
 			ItemRodData rodData = GameData.GetItemRod( strItemId );
